The failure report from a schedule send is unreliable. After a second SendCfg on the same instance, FailDevice still lists devices that failed in the first call, and the list handed out by the first call changes too. In the HTTP format (format 0), devices that never acknowledge are never named at all, so they show only as bits. With more than 32 devices, later devices wrap onto low bits and can make an earlier device look failed. Each call should report exactly its own failures, by name, for both formats.

SendCfg gathers every device in the group, builds each one's schedule and starts one send task per device that has a WifiDeviceDB row and, in the plug format, is online. Each device's task number, dev_cnt, sets a bit in FlagRes. SendCtrl or SendCtrlCrypt clears that bit once a reply starts with "ACK". After Task.WhenAll, the method assigns FailDev to FailDevice and returns FlagRes. Callers use the two results together: they check whether the returned value is zero and then walk FailDevice to tell the user which devices did not take the schedule.

The first problem is the life of FailDev. It is a field created once with the instance, and its own comment says nothing empties it. SendCfg resets FlagRes at the start of each call but does not touch FailDev. The schedule editing page calls SendCfg twice on one instance, both times with format 1, and reads FailDevice after the first call. Suppose device "A" is offline in the first call. The plug branch adds "A" to FailDev without contacting it, and FailDevice holds ["A"]. If "A" is online in the second call and acknowledges, the returned bits are clean, but FailDevice still holds ["A"]. A new failure in the second call would be appended after the stale name. FailDevice is also the same list object as FailDev, so a reference the caller kept from the first call grows during the second.

The second problem is that only SendCtrlCrypt records a name. SendCtrl, used for format 0, clears its bit on success and does nothing on failure. A comment at the end of SendCtrlCrypt says so directly: Wifi-format failures show only in the returned bits. In format 0, a device "B" with task number 0 that never answers gives a return value of 1 and an empty FailDevice. A caller that looks for names when the result is nonzero then has none to show. The file's header also says the class reports which devices did not confirm, so format 0 falls short of the class's own description.

The third problem is the shift in FlagRes |= ((UInt32)1 << dev_cnt). For a 32-bit operand, C# masks the shift count to its low five bits. Task number 32 therefore sets bit 0, task number 33 sets bit 1, and so on. SendCtrl and SendCtrlCrypt already guard their clearing with taskno < 32, so a device numbered 32 can never clear the bit it set. The setting happens inside the device loop, and the loop awaits database queries between devices. Device 0's send may therefore finish and clear bit 0 before device 32 is reached. Device 32 then sets bit 0 again and nothing clears it. The returned value blames device 0, whichever device actually failed. The clearing side shows the intended limit is 32 bits, and the setting side ignores that limit.

For FailDev, the simplest change would be FailDev.Clear() next to FlagRes = 0. That removes the stale names but keeps the shared-object problem: the list a caller got from the first call would still be emptied and refilled behind its back. I prefer to give FailDev a new list at the start of each call. FailDevice = FailDev at the end then hands out a list that belongs to that call alone, and an earlier list stays as it was. Both callers read FailDevice right after awaiting SendCfg, so they see the same contents as before for a single call.

For format 0, I give SendCtrl the device name as a third parameter, matching the last parameter of SendCtrlCrypt. After the retry loop it uses the same test: a break leaves retry at 1 or more, so retry == 0 means all three attempts failed. The call site passes list5[0].Name, the same field the plug branch uses for offline devices and for SendCtrlCrypt. SendCtrl is private, so no caller outside the class sees the signature change. I considered recording Wifi failures in SendCfg from the leftover bits after WhenAll. That would only work for the first 32 devices and would need a separate table from bit to name. Recording at the point of failure matches what the plug path already does.

For the shift, I set the bit only when dev_cnt is below 32. That mirrors the existing guard on clearing, so setting and clearing agree about which task numbers have a bit. Devices from the 33rd on still get a task number and a send. Their failure can no longer show in the returned value, but with the name recording above it does show in FailDevice, in both formats. Without the name change those devices would not be reported anywhere, which is one reason to fix the two problems together.

In the 33-device case above, the returned value no longer has bit 0 set by device 32's task. If device 0 acknowledged, bit 0 stays clear. If device 32 fails, its name appears in FailDevice. A caller that decides success only from the returned value being zero would miss that failure. That limit is already there on the clearing side, and I document it on the FlagRes field rather than change what the bits mean.

The offline branch in the plug path is unchanged. It adds the name and moves dev_cnt on without contacting the device. Its bit, when it has one, stays set, as its comment says. The only difference is that the name now goes into the current call's list instead of an ever-growing one. Names are still added in the order failures happen: offline devices while the loop runs and failed sends when their last attempt ends. I keep that order because nothing here asks to change it.

A corner case to check: a format-0 device that acknowledges on the second or third attempt. The loop breaks with retry at 2 or 1, so no name is recorded and its bit is cleared, as before. Another: a device without a WifiDeviceDB row. It gets no task, no bit and no name, before and after.

A second corner case is concurrency. FailDev.Add can now run from SendCtrl continuations as well as from SendCtrlCrypt ones. The plug path already did this, and the page callers probably await from the UI context, where continuations run one at a time. I add no locking, since the existing code does not rely on any.

Several comments become false and need updating. The file header says each device gets a bit and does not say names are recorded. The FailDev comment says nothing empties the list. The FlagRes comment does not say that only task numbers 0 to 31 have a bit. The SendCtrl comment does not mention recording a name. The closing comment in SendCtrlCrypt says SendCtrl records no name.

Tests should pin these cases down. Two successive SendCfg calls on one instance: a device offline in the first and acknowledging in the second leaves the second FailDevice empty, and the first list unchanged. A format-0 group where one device never answers: the returned bit is set and the device's name is in FailDevice. A group of 33 reachable devices where only the 33rd fails: it is named in FailDevice, and bit 0 is not set by it. A device that acknowledges on a later attempt: no bit and no name, in both formats.

@@ -3,9 +3,11 @@
  * reports which devices did not confirm it. SendCfg finds the group's devices and gathers the
  * enabled schedules of every group each device is in. It encodes them as hex text in an HTTP query
  * when format is 0, and otherwise as a checksummed byte packet sent through CurtainConnect. Each
- * device found in WifiDeviceDB gets a task number and a bit in FlagRes, and SendCtrl or
- * SendCtrlCrypt clears that bit when the reply starts with "ACK". SendCfg awaits all sends before
- * setting FailDevice and returning the bits still set.
+ * device found in WifiDeviceDB gets a task number, and the first 32 of them also get a bit in
+ * FlagRes. SendCtrl or SendCtrlCrypt clears that bit when the reply starts with "ACK" and adds the
+ * device's name to the failure list when no attempt is acknowledged. SendCfg starts every call with
+ * an empty failure list and awaits all sends before setting FailDevice and returning the bits
+ * still set.
  */
 using Plugin.Connectivity;
 using System;
@@ -25,13 +27,17 @@
         }
 
         /// <summary>
-        /// Both SendCfg and SendCtrlCrypt add names to this list, and nothing here empties it, so
-        /// names from earlier calls on the same instance stay in it.
+        /// Names of the devices that did not confirm the schedule in the current SendCfg call:
+        /// devices skipped for being offline and devices whose every attempt failed, in either
+        /// format. SendCfg replaces it with a new list at the start of each call, so names from an
+        /// earlier call on the same instance never carry over, and a list handed out through
+        /// FailDevice by that earlier call is left as it was.
         /// </summary>
         private List<string> FailDev = new List<string>();
         /// <summary>
         /// Bit n set means the device with task number n has not acknowledged; SendCfg sets it to
-        /// zero at the start of each call.
+        /// zero at the start of each call. Only task numbers 0 to 31 have a bit, so devices from
+        /// the 33rd on are reported only by name in FailDevice.
         /// </summary>
         private UInt32 FlagRes;
 
@@ -44,6 +50,9 @@
             string setData = "";
             byte[] data = new byte[131]; //schedule 17 group :1based + 2 sync + 3(4base * 24time * 17group) + 1cnt + 8device :1based * 8sync
             FlagRes = 0;
+            // A fresh list per call keeps FailDevice to this call's devices only and leaves any
+            // list returned by an earlier call untouched.
+            FailDev = new List<string>();
 
             List<DevInGroupDB> list1 = await HelperDatabase.database.QueryAsync<DevInGroupDB>(
                 "SELECT DISTINCT [DevID] FROM [DevInGroupDB] WHERE GroupID=?", groupID);
@@ -145,7 +154,10 @@
                 // A device with no WifiDeviceDB row gets no task number and no bit.
                 if(list5.Count != 0)
                 {
-                    FlagRes |= ((UInt32)1 << dev_cnt);
+                    // A shift of 32 or more would wrap onto a low bit and mark an earlier device
+                    // as failed again, and the senders never clear such a bit, so only task
+                    // numbers below 32 get one, matching the check in SendCtrl and SendCtrlCrypt.
+                    if (dev_cnt < 32) FlagRes |= ((UInt32)1 << dev_cnt);
 
                     if (format == 0) // Wifi Format
                     {
@@ -154,7 +166,7 @@
                         task.Add(SendCtrl("http://" + list5[0].IpAddr + "/schedule.cgi?clk=" +
                             (c_now.Year - 2000).ToString("00") + c_now.Month.ToString("00") + c_now.Day.ToString("00") + ((int)c_now.DayOfWeek).ToString() +
                             c_now.Hour.ToString("00") + c_now.Minute.ToString("00") + c_now.Second.ToString("00") +
-                            "&set=" + setData, dev_cnt++));
+                            "&set=" + setData, dev_cnt++, list5[0].Name));
                     }
                     else
                     {
@@ -196,13 +208,13 @@
             return FlagRes;
         }
 
-        private async Task SendCtrl(string uri, int taskno)
+        private async Task SendCtrl(string uri, int taskno, string devName)
         {
             int retry;
 
             // This makes up to three attempts, each with a fresh CurtainConnect, and counts an
             // attempt as acknowledged only if it returns more than zero and the reply starts with
-            // "ACK".
+            // "ACK". When no attempt is, the device's name goes into FailDev, as in SendCtrlCrypt.
             for (retry = 3; retry > 0; retry--)
             {
                 CurtainConnect HttpUtil = new CurtainConnect();
@@ -216,6 +228,9 @@
                     }
                 }
             }
+            // After a break retry is still at least 1, so it is 0 only when all three attempts
+            // failed.
+            if (retry == 0) FailDev.Add(devName);
         }
         private async Task SendCtrlCrypt(string devIP, byte[] req, int len, int taskno, string devName)
         {
@@ -234,8 +249,8 @@
                 }
             }
             // After a break retry is still at least 1, so it is 0 only when all three attempts
-            // failed; SendCtrl records no name, so Wifi-format failures show only in the returned
-            // bits.
+            // failed; SendCtrl records the name the same way, so a failed device of either format
+            // is named in FailDevice.
             if (retry == 0) FailDev.Add(devName);
         }
     }
